The print requests that carry a list of order numbers, ids or goods codes give their sender no way to learn which entries came back with nothing. A batch of ten goods codes can return nine headers, and the print goes ahead one short without anyone noticing. Each of the three requests should be able to tell its sender which requested entries are absent from what was returned, in the order they were asked for, with blanks and repeats left out. The same id written in a different GUID format must count as returned. What goes over the wire must not change.

The three request types each hold a single list of strings and nothing else: OrderNos, Ids and GoodCodes. The result that carries headers only, ShellPrintMainOnlyDto, has one list, Main, which starts empty. Nothing connects the two sides. If a requested key finds no record, the result is simply shorter, and a short result looks the same as a complete one unless the sender does its own comparison.

I know this matters for goods codes in particular. The goods request is paired with a headers-only result, and the service drops blank codes and repeats before it builds Main. So even comparing counts is unreliable. Three entries "A01", "A01" and "B02" can properly give two headers, while two headers for "A01", "B02" and "C03" mean a form is missing. The comparison has to be by key, and it has to treat blanks and repeats the way the service does.

One option is a list of missing keys on the result type. I decide against it, because the service would have to fill it, and until it did, an empty list would falsely say that everything was found. It would also alter the JSON body. The request already holds what was asked for, so it is the natural place to answer the question. A method there needs only the keys that came back, and the usual serializers write properties, not methods, so the wire format stays as it is.

Each request therefore gets one method named for its key: GetUnmatchedOrderNos, GetUnmatchedIds and GetUnmatchedGoodCodes. Each takes the returned keys as a sequence of strings. I do not make ShellPrintMainOnlyDto do the extraction, because TMain has no constraint and the type cannot know which property of a header is the key. The sender knows, and can project it in one short expression.

The comparison is the same for all three, so it sits in one internal helper, ShellPrintKeys.Unmatched. It puts the returned keys in a set and then walks the requested ones, trying to add each to that set. A key that can be added was neither returned nor already reported, so it goes into the answer. A single set thus covers both the match and the removal of repeats, and walking the request keeps its order, which is what an operator wants when reading the list against what was typed.

Ids need more care than the other two. The service parses them as GUIDs, and a GUID can be written with or without hyphens and in either case. Suppose Ids holds "3F2504E04F8911D39A0C0305E82C3301" and the header comes back with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Plain string comparison would call that missing although it was found. So the ids method reduces both sides to the hyphenated form when they parse as a GUID, and compares the raw text when they do not. An id that is not a GUID is probably skipped by the service without a word, and here it is reported, which is useful in itself. The text handed back is always the one requested, not the reduced form.

Order numbers and goods codes are compared exactly, case included. That agrees with the plain Distinct the service applies to goods codes, where "a01" and "A01" are two codes. If the database matches without regard to case, a request for "a01" could bring back "A01" and still be reported; that has to be checked against the real collation. I prefer that direction of error: a false alarm costs a look, while a hidden gap costs a missing form.

Take GoodCodes with "A01", "", "B02", "B02" and "C03", and a result holding headers for "A01" and "C03". Today the sender holds five strings and two headers and nothing says what happened to the rest. With the new method, passing "A01" and "C03" gives a list with the single entry "B02". If nothing came back at all, the answer is "A01", "B02" and "C03".

The lists have public setters, so a request can end up with a null list, and the service already treats that as empty. The helper does the same for the requested side, and reads a null returned sequence as nothing having come back. The opening comment claims that none of these types holds logic, which stops being true, so it has to say what the requests now compute. The list properties and their defaults stay as they are, so existing callers compile and behave as before.

Tests should pin down the request order, the skipping of blanks and repeats, an empty answer when everything came back, and a full one when the returned sequence is empty or null. For ids, they should cover the two GUID spellings above in both directions, and a non-GUID entry reported with its original text. A last check that a serialized request still has only its one list would guard the wire format. Showing the answer to an operator is a separate step for the sending screens.

@@ -3,8 +3,9 @@
  * request and result types for finding a print template by module name and for starting a print
  * from order numbers, ids or goods codes. A detail row is tied to its header only through the
  * OrderNo value the two share. Every string field starts as an empty string and every list as a
- * new empty list, so a fresh object holds no null string or list. None of these types holds logic;
- * whoever fills them owns every value.
+ * new empty list, so a fresh object holds no null string or list. Whoever fills these types owns
+ * every value. The only logic here belongs to the three list-based print requests: each can tell
+ * which of its own keys a result did not bring back, worked out on demand and never stored.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using System.Collections.Generic;
@@ -100,18 +101,50 @@
     public class ShellPrintByOrderNosInput
     {
         public List<string> OrderNos { get; set; } = new();
+
+        /// <summary>
+        /// Requested order numbers that are absent from returnedOrderNos, in request order, without
+        /// blanks or repeats. Compared exactly, case included.
+        /// </summary>
+        public List<string> GetUnmatchedOrderNos(IEnumerable<string> returnedOrderNos)
+        {
+            return ShellPrintKeys.Unmatched(OrderNos, returnedOrderNos, key => key);
+        }
     }
 
     /// <summary>按送货单/请求 Id 集合触发打印的请求（与 SaleGet PrintOrderByOrderNoAsync(long, long?) 语义对齐）</summary>
     public class ShellPrintByIdsInput
     {
         public List<string> Ids { get; set; } = new();
+
+        /// <summary>
+        /// Requested ids that are absent from returnedIds, in request order, without blanks or
+        /// repeats. Two spellings of one GUID are equal; any other id is compared exactly.
+        /// </summary>
+        public List<string> GetUnmatchedIds(IEnumerable<string> returnedIds)
+        {
+            return ShellPrintKeys.Unmatched(Ids, returnedIds, NormalizeId);
+        }
+
+        private static string NormalizeId(string id)
+        {
+            return System.Guid.TryParse(id, out var guid) ? guid.ToString("D") : id;
+        }
     }
 
     /// <summary>按商品编码集合触发打印的请求（与 ChinDrug PrintWithGoodCodes 语义对齐）</summary>
     public class ShellPrintByGoodCodesInput
     {
         public List<string> GoodCodes { get; set; } = new();
+
+        /// <summary>
+        /// Requested goods codes that are absent from returnedGoodCodes, in request order, without
+        /// blanks or repeats. Compared exactly, case included.
+        /// </summary>
+        public List<string> GetUnmatchedGoodCodes(IEnumerable<string> returnedGoodCodes)
+        {
+            return ShellPrintKeys.Unmatched(GoodCodes, returnedGoodCodes, key => key);
+        }
     }
 
     /// <summary>模板查询结果（微服务从 publish/M1/templates 的 {ModuleName}.xml 读出 TemplateFileName；超时/异常 → Found=false）</summary>
@@ -133,4 +166,29 @@
         /// </summary>
         public List<TMain> Main { get; set; } = new();
     }
+
+    /// <summary>打印请求键与返回键的比对（三种按集合打印的请求共用）</summary>
+    internal static class ShellPrintKeys
+    {
+        /// <summary>
+        /// A null sequence counts as empty. Keys are reported as requested, not as normalized.
+        /// </summary>
+        internal static List<string> Unmatched(
+            IEnumerable<string> requested, IEnumerable<string> returned, System.Func<string, string> normalize)
+        {
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var key in returned ?? new List<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(key)) seen.Add(normalize(key));
+            }
+
+            var unmatched = new List<string>();
+            foreach (var key in requested ?? new List<string>())
+            {
+                // Add is false when the key came back or was already reported.
+                if (!string.IsNullOrWhiteSpace(key) && seen.Add(normalize(key))) unmatched.Add(key);
+            }
+            return unmatched;
+        }
+    }
 }
